When the inventory holds several copies of an item that each carry their own instance data, removal is only possible by item type, and the first matching copy always goes. A screen that lets the player pick one copy cannot be sure that copy is the one consumed. Let callers remove one unit of the exact inventory entry they hold, with removal by type behaving as it does now.

The removal loop looks up its target with items.Find(x => x.item == item), so it always lands on the first entry whose descriptor matches. It then takes units from that entry, calls DoRemovedFromInventory with that entry's instanceData, and drops the entry once its quantity reaches zero. The only choice a caller has is the descriptor. That is fine for a single stack, but instanceData belongs to the entry, so two entries of the same item are not interchangeable. CampFirePopup walks inventoryManager.Items and later calls RemoveItem(campFireItem), so a consumer can have a particular entry in hand and still only be able to name its type.

Take two entries of one item, each with quantity 1, the first carrying data A and the second data B. If the player picks the second and one unit is removed by descriptor, Find returns the first: the hook receives A and the entry with B stays behind. With RemoveItemFromEntry called on the second entry, the hook receives B, that entry goes from 1 to 0 and leaves the list, and the entry with A is untouched.

I prefer passing the ItemWithQuantity itself to adding an instance data filter to the descriptor lookup. Instance data can be null, as it is for stackable items, so a filter would need a special meaning for null and still could not tell two such entries apart. The entry is already what Items hands out, so it is the natural handle. I keep the new operation to one unit, which is what choosing a copy means, and so there is no question of spilling over into a neighbouring entry when a request is too large.

Both paths need the same bookkeeping, so I move it into TakeFromEntry, which returns how many units it took. The order matters: the quantity drops first, then the hook runs once per unit, then an empty entry is removed. The loop adds the returned number to count, so removing 2 from a stack of 5 still takes Math.Min(2, 5), runs two hooks and leaves 3. Existing callers of the descriptor version need no change.

An entry that is no longer in the list, for instance one kept by a popup after it was used up, must not run hooks again, so I check items.Contains, log an error and return without raising onInventoryChanged. This relies on ItemWithQuantity comparing by reference, which is probably so but should be checked. A test should pin down that removing the second of two entries passes its own data to the hook and leaves the first alone, that one unit from a stack of 3 leaves 2, that the change event fires once, and that a second removal of a spent entry changes nothing.

@@ -276,17 +276,7 @@
                 var itemWithQuantity = items.Find(x => x.item == item);
                 if (itemWithQuantity != null)
                 {
-                    int removed = Math.Min(quantity - count, itemWithQuantity.quantity);
-                    count += removed;
-                    itemWithQuantity.quantity -= removed;
-                    for (int i = 0; i < removed; ++i)
-                    {
-                        itemWithQuantity.item.DoRemovedFromInventory(itemWithQuantity.instanceData);
-                    }
-                    if (itemWithQuantity.quantity <= 0)
-                    {
-                        items.Remove(itemWithQuantity);
-                    }
+                    count += TakeFromEntry(itemWithQuantity, quantity - count);
                 }
                 else
                 {
@@ -301,6 +291,38 @@
             {
                 onInventoryChanged.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Removes one unit from this exact entry of <see cref="Items"/>. Other entries of the
+        /// same item are left alone.
+        /// </summary>
+        public void RemoveItemFromEntry(ItemWithQuantity entry)
+        {
+            if (!items.Contains(entry))
+            {
+                Debug.LogError("You are trying to remove an item entry from the inventory but it is not there");
+                return;
+            }
+
+            TakeFromEntry(entry, 1);
+            onInventoryChanged.Invoke();
+        }
+
+        // Returns how many units were taken. Raising onInventoryChanged is left to the caller.
+        int TakeFromEntry(ItemWithQuantity entry, int quantity)
+        {
+            int removed = Math.Min(quantity, entry.quantity);
+            entry.quantity -= removed;
+            for (int i = 0; i < removed; ++i)
+            {
+                entry.item.DoRemovedFromInventory(entry.instanceData);
+            }
+            if (entry.quantity <= 0)
+            {
+                items.Remove(entry);
+            }
+            return removed;
         }
 
         /// <summary>
